A command binding starts listening to its target's site changes as soon as it is constructed, but its command is only supplied later. If the target is sited in between, the site change fails with "Command is null" and the command never learns of that site. Setup code should not have to depend on that order. A site change that arrives while there is no command should not fail. The next command that is set should run for it, once, with the same parameter rules as a live change. If several arrive, only the latest matters. Bindings that already have their command must behave as before.

The binding is built in two steps. The constructor takes a target and a label and immediately registers OnSiteChanged on the target, while the command only comes in through SetCommand. The comment in the constructor says it openly: a site change reaches the handler even while no command has been set. When that happens, OnSiteChanged sees that GetCommand() is null and throws InvalidOperationException with "Command is null". The header turns this into a rule for callers: SetCommand must come before the target's site can change.

That rule is awkward because the gap is part of normal use. CommandExtender creates a binding from a resolved target and a label, and in a separate step looks the label up in a repository and passes the result to SetCommand. Whether the target is sited between those steps is probably up to whoever assembles the components, not to the binding. The exception then surfaces in the code that assigned the site, which has done nothing wrong, and the site itself is lost: a later SetCommand copies CanExecute onto the target but has no memory of the missed change.

The obvious alternative is to delay the subscription until the first SetCommand. That would stop the exception, but it would also drop the site change silently, and the command would still never run for a target that was sited early. It would not cover the gap after SetCommand(null) either, unless the handler were also removed and added again. Since the event already reaches the binding at the right moment, it makes more sense to keep it than to avoid receiving it.

So OnSiteChanged will store the event arguments in a field when there is no command, and SetCommand will hand them over once a command is there. I keep the SiteChangedEventArgs object instead of the site, because a null site is a meaningful change: per the existing comment it runs the command through Extensions.Execute, while a non-null site is passed as the parameter. With only the site stored, "nothing held" and "held with a null site" would look the same, and I would need a second flag to tell them apart.

One slot is enough. If a target is sited at A and then at B before a command arrives, A is already out of date, and running the command for it would act on a site the target has left. The later change simply overwrites the earlier one. The same holds when the last change is to a null site: the command then runs once without a site, as it would for a live change of that kind. This does mean fewer executions than a binding with a command from the start would have had, which is why the header has to say that only the latest change is kept.

Two examples show the difference. Take a binding with no command whose target is sited at A. Today OnSiteChanged throws, and a following SetCommand(save) only sets the enabled state. With the new lines the handler returns normally, and SetCommand(save) sets the enabled state and then executes save with A. If the target goes from A to null before SetCommand(save), today both changes throw; afterwards neither does, and save runs exactly once, along the null-site path. If the command is set first, the handler goes straight to execution as it does now, and nothing is held.

Order inside SetCommand matters. Delivery goes last, after the CanExecuteChanged subscription and after SetEnabled, so the command runs with the binding fully wired and any change it makes to its own CanExecute reaches the target. The field is cleared before the command runs. If the command throws, the exception leaves SetCommand, but the same change will not be replayed by the next call; and if the command itself leads back into SetCommand, it will not run twice for one change. I do not add a CanExecute check on delivery, because the live path makes none and a held change should follow the same rule.

Passing null to SetCommand returns early, before delivery, so a held change survives it and waits for the next real command. Changes that arrive after the command has been taken away are held in the same way, since the handler only asks whether there is a command now. To keep both paths identical, I move the part that picks between the null and non-null site into its own method, which the handler and the delivery both call.

There are two visible consequences. SetCommand can now execute the command before it returns, so a caller that sets commands early in start-up may see work happen there; I should check that CommandExtender assigns commands at a point where that is acceptable. And a binding that never gets a command no longer complains on a site change. A missing label is still reported, because CommandExtender throws when the repository does not know it. The "Command is null" check in the CanExecuteChanged handler is a separate matter and is not part of this.

A test should use a fake command that records its calls. It should pin down that a site change before SetCommand does not throw and yields one execution with that site; that two early changes yield one execution with the second site; that an early change to a null site runs the command without one; that SetCommand(null) in between neither runs nor loses the held change; that setting another command afterwards does not repeat it; and that a change with a command in place still executes immediately. It is also worth asserting that the target's enabled state is already set when the held change runs.

@@ -1,10 +1,12 @@
 /*
  * Ties a command to a SiteAwareComponent: the target's enabled state follows the command's
  * CanExecute, and each site change of the target executes the command, with the new site as
- * parameter when there is one. The constructor subscribes to site changes at once, so SetCommand
- * must be called before the target's site can change, or OnSiteChanged throws. SetCommand moves
- * the CanExecuteChanged subscription from the old command to the new one and copies the current
- * CanExecute value onto the target.
+ * parameter when there is one. The constructor subscribes to site changes at once, which can be
+ * before SetCommand is called. A site change that finds no command is held, only the latest one
+ * being kept, and the next command that is set is executed for it once. SetCommand moves the
+ * CanExecuteChanged subscription from the old command to the new one, copies the current
+ * CanExecute value onto the target and then delivers a held site change, so it can execute the
+ * command before it returns.
  */
 using System;
 using DRAVEVIO.DriveStartup.Commands;
@@ -18,13 +20,16 @@
         private object m_Command;
         private string m_Label;
         private SiteAwareComponent m_Target;
+        // The latest site change that arrived while there was no command, or null. The whole event
+        // is kept because a change to a null site has to be delivered too.
+        private SiteChangedEventArgs m_PendingSiteChange;
 
         public CommandBinding(SiteAwareComponent target, string label)
         {
             this.m_Target = target;
             this.m_Label = label;
             // Subscribing here means any site change after construction reaches OnSiteChanged,
-            // even while no command has been set yet.
+            // even while no command has been set yet. Such a change is held for SetCommand.
             this.GetTarget().AddSiteChangedHandler(new EventHandler<SiteChangedEventArgs>(this.OnSiteChanged));
         }
 
@@ -44,12 +49,16 @@
             if (command == null)
             {
                 // Passing null leaves the target's enabled state as the previous command left it.
+                // A held site change stays held for the next command.
                 return;
             }
             ((ICommand)this.m_Command).CanExecuteChanged += new EventHandler(this.OnCommandCanExecuteChanged);
             // Syncing right after subscribing covers a CanExecute value that was set before this
             // binding existed.
             this.GetTarget().SetEnabled(((ICommand)this.m_Command).CanExecute);
+            // Delivering last lets the command run with the subscription and the enabled state
+            // already in place.
+            this.DeliverPendingSiteChange();
         }
 
         internal string GetLabel()
@@ -75,8 +84,28 @@
         {
             if (this.GetCommand() == null)
             {
-                throw new InvalidOperationException("Command is null");
+                // Only the latest change counts: an earlier one names a site the target has left.
+                this.m_PendingSiteChange = e;
+                return;
             }
+            this.ExecuteForSiteChange(e);
+        }
+
+        private void DeliverPendingSiteChange()
+        {
+            SiteChangedEventArgs pending = this.m_PendingSiteChange;
+            if (pending == null)
+            {
+                return;
+            }
+            // Clearing before executing keeps the change from being delivered twice when the
+            // command throws or sets a command on this binding itself.
+            this.m_PendingSiteChange = null;
+            this.ExecuteForSiteChange(pending);
+        }
+
+        private void ExecuteForSiteChange(SiteChangedEventArgs e)
+        {
             // A null site runs the command through Extensions.Execute; a non-null site is passed
             // as the parameter.
             if (e.GetSite() == null)
